Painting a shipment cell fails with bare framework exceptions that say nothing about the grid column or row. An empty cell value, such as on the grid's new row, ends in a NullReferenceException. A value of the wrong type ends in an InvalidCastException. A column without a bound property, or a row outside the source, fails just as vaguely. Null entries inside a shipment's status or collo lists also crash the paint. Empty cells should show only their background. Real configuration mistakes should fail with a message that names the column, the row and what was found.

Paint fills the background, shrinks the bounds and then casts PropertyDescriptor.GetValue(source.List[rowNum]) straight to Shipment. Everything after that dereferences the result and the lists hanging off it, so every problem in the data surfaces as a generic exception thrown from deep inside a paint call. Nothing in such an exception tells the developer which column or which row is at fault. Because a grid repaints constantly, the same unexplained exception tends to recur over and over.

I see several distinct failure sources. First, PropertyDescriptor is null when the column style was never bound to a property, typically because MappingName is wrong. Second, rowNum can lie outside source.List. Third, the bound value itself can be null or DBNull, which is ordinary for an empty or new row. Fourth, the value can be something other than a Shipment. Fifth, ShipmentStatusList, ColloList and each collo's ColloStatusList may contain null entries, and the lambdas then dereference them.

These fall into two groups. An empty cell is not an error. The sensible rendering is the background that DrawBackground has already painted, with no symbol. I return early in that case rather than inventing a default Shipment, because a symbol drawn with status "MAN" would suggest data that does not exist. The other cases are genuine configuration or data mistakes. They should still throw, but with an InvalidOperationException whose message names MappingName, the row number and, for a type mismatch, the full type name of what was found.

I move the value lookup into a private helper that runs the checks in order. It first checks for a missing PropertyDescriptor. It then checks for a missing source or list, then for a row index outside 0 to source.List.Count - 1. Next it reads the value, returns null for null or DBNull, and throws if the value is not a Shipment. I considered a try/catch around the existing cast that wraps InvalidCastException and NullReferenceException. I rejected it because catching NullReferenceException would also swallow unrelated bugs in the symbol setup and relabel them as binding problems. Explicit checks report exactly what went wrong. The helper is private, so nothing outside the class depends on its name.

The type test uses the is operator before the cast. The helper returns null for an empty value, which relies on Shipment being a reference type. It is probably a class, since the existing code already treats it like one, checking its ShipmentStatusCurrent for null and reading lists from it. DBNull comes from System, which the file already imports. MappingName and PropertyDescriptor are both members of the column style base class, so the helper needs no new imports.

For the nested lists I take the approach that matches what the code already does with null lists. Where a null ShipmentStatusList or ColloList is already skipped, a null entry should be skipped too rather than kill the paint. The SPN and LORRILIA status lookups on the shipment therefore test ss1 != null first. The collo list used for the scan-finished check is filtered with Where(c => c != null) before ToList. Without that filter, a null collo would reach y.ColloStatusList in the Count lambda, which does not test y for null, and the paint would still throw. A missing entry is not an unscanned collo, so leaving it out is the honest reading. The inner status lookups and the loading-started check skip null collos and null status entries the same way. I adjust the comments next to those checks so they describe the skipping, and I extend the class header to say that empty cells draw only the background.

Some behaviour is visible to callers. A null or DBNull cell no longer throws and now shows only the background. A wrong type, an unbound column or an out-of-range row now throws InvalidOperationException. Before, these threw InvalidCastException, NullReferenceException or whatever source.List's indexer throws, typically ArgumentOutOfRangeException. A caller that deliberately caught those specific types around the grid's paint is unlikely, but the difference should be stated. Null entries in the lists now paint instead of throwing. Results for well-formed shipments do not change: the predicates only gain a null test in front of the existing StatusID comparison.

For example, take a grid whose new row yields null for the column. Today Paint casts null to Shipment without complaint, then throws NullReferenceException when it reads shipment.ShipmentStatusCurrent. With the helper it returns null, Paint returns right after DrawBackground, and the cell shows the row brush. A second case is a column whose MappingName points at a string property holding "abc" in row 3. Today that gives "Unable to cast object of type 'System.String' to type 'Shipment'". With the helper the message reads "Column '<mapping name>' expects a value of type Shipment in row 3, but found System.String."

For the lists, take a shipment that has a LORRILIA status and a ColloList of one collo carrying a LORRILIA status plus one null entry. Today the Count lambda throws on y.ColloStatusList for the null entry. With the filter, Collos holds one collo, one collo matches, 1 equals 1, so ScanFinished becomes true and Loaded becomes true. Loaded being true keeps the started check from running, as before.

The LORRILIAFinished switch is untouched. When it is set, none of the list checks run at all, so the null-entry handling only matters when it is clear. The early return also happens after DrawBackground, so subclasses that override the background still get their custom fill for empty cells.

Tests should pin down several things. A null and a DBNull cell must both paint without exception. An unbound column, a negative rowNum and a rowNum equal to source.List.Count must each throw InvalidOperationException with the column name in the message. A non-Shipment value must report its type name. The null-collo example above must yield ScanFinished true. A shipment whose only collo-level LORRILIA status sits next to a null collo must still mark LoadingScanStarted. A shipment whose ShipmentStatusList holds a null alongside SPN must still be marked Supernumerous.

@@ -3,7 +3,9 @@
  * bounds by two pixels on each side, and draws a temporary ShipmentSymbol configured from the
  * shipment's current status, status list, collos, damage, dispatch and routing data.
  * LORRILIAFinished switches off the status-list and collo checks. Subclasses can change the
- * background fill by overriding DrawBackground, which Paint calls first.
+ * background fill by overriding DrawBackground, which Paint calls first. A cell whose value is
+ * null or DBNull shows only that background; an unbound column, a row outside the source or a
+ * value that is not a Shipment fails with an InvalidOperationException naming column and row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,13 @@
             // Pad the rectangle?
             bounds.Inflate(-2, -2);
 
-            // The column's bound property value for this row is cast directly to Shipment.
-            Shipment shipment = (Shipment)PropertyDescriptor.GetValue(source.List[rowNum]);
+            // The column's bound property value for this row must be a Shipment; an empty value
+            // leaves the cell with its background only.
+            Shipment shipment = GetShipment(source, rowNum);
+            if (shipment == null)
+            {
+                return;
+            }
             // A new ShipmentSymbol is created and disposed for every cell paint, and it is used
             // here only as a renderer through DrawControl.
             using (Core.Gui.Base.ShipmentSymbol ss = new ShipmentSymbol())
@@ -54,7 +61,7 @@
                 {
                     if (shipment.ShipmentStatusList != null)
                     {
-                        if (shipment.ShipmentStatusList.Exists(ss1 => ss1.StatusID == "SPN"))
+                        if (shipment.ShipmentStatusList.Exists(ss1 => ss1 != null && ss1.StatusID == "SPN"))
                         {
                             ss.Supernumerous = true;
                         }
@@ -64,14 +71,16 @@
                 {
                     if (shipment.ShipmentStatusList != null)
                     {
-                        if (shipment.ShipmentStatusList.Exists(ss1 => ss1.StatusID == "LORRILIA"))
+                        if (shipment.ShipmentStatusList.Exists(ss1 => ss1 != null && ss1.StatusID == "LORRILIA"))
                         {                            
                             // A null collo list becomes an empty list here, so it too counts as
-                            // scan finished.
-                            List<Collo> Collos = shipment.ColloList != null ? shipment.ColloList.ToList() : new List<Collo>();
-                            // Scanning counts as finished only when every collo has an LORRILIA status.
+                            // scan finished. Null entries in the collo list are left out rather than
+                            // failing the paint.
+                            List<Collo> Collos = shipment.ColloList != null ? shipment.ColloList.Where(c => c != null).ToList() : new List<Collo>();
+                            // Scanning counts as finished only when every collo has an LORRILIA status;
+                            // null entries in a collo's status list are ignored.
                             // An empty collo list counts as finished, because 0 equals 0.
-                            if(Collos.Count(y => y.ColloStatusList != null && y.ColloStatusList.Exists(cs => cs.StatusID == "LORRILIA")) == Collos.Count)
+                            if(Collos.Count(y => y.ColloStatusList != null && y.ColloStatusList.Exists(cs => cs != null && cs.StatusID == "LORRILIA")) == Collos.Count)
                             {
                                 ss.ScanFinished = true;                                                                
                             }
@@ -92,8 +101,8 @@
                     if (shipment.ColloList != null)
                     {
                         // One collo with an LORRILIA status is enough to mark loading as started;
-                        // collos with a null status list are skipped.
-                        if (shipment.ColloList.Any(y => y.ColloStatusList != null && y.ColloStatusList.Any(cs => cs.StatusID == "LORRILIA")))
+                        // null collos, collos with a null status list and null status entries are skipped.
+                        if (shipment.ColloList.Any(y => y != null && y.ColloStatusList != null && y.ColloStatusList.Any(cs => cs != null && cs.StatusID == "LORRILIA")))
                         {
                             ss.LoadingScanStarted = true;
                         }
@@ -117,5 +126,43 @@
         {
             g.FillRectangle(backBrush, bounds);
         }
+
+        /// <summary>
+        /// Reads the Shipment bound to this column for the given row. Returns null when the row has
+        /// no value, and throws an InvalidOperationException that names the column and row when the
+        /// column is not bound, the row does not exist or the value is not a Shipment.
+        /// </summary>
+        private Shipment GetShipment(CurrencyManager source, int rowNum)
+        {
+            if (PropertyDescriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' is not bound to a property; set MappingName to a property of type Shipment.",
+                    MappingName));
+            }
+            if (source == null || source.List == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' cannot paint row {1} because it has no data source.", MappingName, rowNum));
+            }
+            if (rowNum < 0 || rowNum >= source.List.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' cannot paint row {1}; the data source has {2} rows.",
+                    MappingName, rowNum, source.List.Count));
+            }
+            object value = PropertyDescriptor.GetValue(source.List[rowNum]);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (!(value is Shipment))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' expects a value of type Shipment in row {1}, but found {2}.",
+                    MappingName, rowNum, value.GetType().FullName));
+            }
+            return (Shipment)value;
+        }
     }
 }
